The animal groups always play their animation in the order they are listed, so anyone watching for a while sees the same sequence repeat, even though the pauses between animations are random. Add an inspector option that varies the order from round to round. Every group should still play once per round, and no group should play twice in a row. Existing scenes must keep their listed order.

OnSetTrigger fires the group at synchronizationTriggerIndex and then moves the index on by one, modulo the number of groups. The time between firings is random, but the order never is: groups A, B and C give A, B, C, A, B, C for as long as the component runs. The more distinct the groups look, the easier that loop is to spot, and nothing in the inspector can change it except reordering the list, which only produces another fixed loop.

The obvious alternative is to draw a random index at each firing. That is shorter, but it can pick the same group several times running and leave another one still for a long while. I prefer to keep the round as the unit: the index goes on walking through the array exactly as it does now, and when it is back at 0 the array is put into a new order before the firing. Each group then still gets one turn per round, and the existing wrap-around line and its comment about 0, 1, 2, 0 stay correct. Reordering the component's own array in place needs no second array of indices, and nothing else here depends on the listed order once the option is on.

The seam between two rounds needs care. A plain shuffle could put the group that has just closed one round at the head of the next, so it would play twice in a row. At that moment that group sits in the last slot, so leaving the last slot out of the draw for the first position rules this out. The integer form of Random.Range excludes its upper bound, so the first draw uses the count minus one as its bound and later draws use the full count. The same rule applies to the very first round, where it only means that the group listed last does not open; I accept that small bias rather than carry extra state.

Take A, B, C with the option on. If the first draw gives 1 and the second gives 2, the array becomes B, A, C and then B, C, A, so the firings are B, C, A where today they are A, B, C. The next round can open with B or C but not with A. With two groups the only possible first draw is 0, so they simply alternate as before, which is the only order without a repeat. With one group the loop does not run, and an empty array never reaches the shuffle because the count check comes first.

The option is a serialized bool that defaults to false, so scenes saved without it keep their listed order. The header comment promises round-robin order and has to mention the new mode. A test should pin down that the listed order holds with the option off, and that with it on each round covers every group once and no two neighbouring firings hit the same group, including across the seam.

@@ -1,6 +1,7 @@
 /*
  * Fires a Spine animation on groups of skeletons at random real-time intervals, one group per
- * firing, in round-robin order. A timer exists only while the animations setting is on and no
+ * firing, in round-robin order, or in a new random order each round when shuffleGroups is on.
+ * A timer exists only while the animations setting is on and no
  * full-screen dialog is visible. RefreshTriggerTimer creates or cancels the timer whenever either
  * condition changes. Each firing calls OnSetTrigger, which triggers the current group, advances
  * the index and gives the timer a new random end time. The settings listener lives from Awake to
@@ -17,6 +18,9 @@
   {
     [Tooltip("Synchronizes each group of animators, one group at a time")]
     [SerializeField] private AnimationSyncronize[] animatorSyncronizes;
+
+    [Tooltip("Plays the groups in a new random order each round instead of the listed order")]
+    [SerializeField] private bool shuffleGroups;
     
     [SerializeField] private float minRandomTime;
 
@@ -91,12 +95,35 @@
     
     private void OnFullScreenVisibleChanged(bool isFullScreenVisible) => RefreshTriggerTimer();
 
+    private void ShuffleGroupOrder()
+    {
+      var groupCount = animatorSyncronizes.Length;
+
+      for (var i = 0; i < groupCount - 1; i++)
+      {
+        // The last slot holds the group that ended the previous round. Leaving it out of the draw
+        // for the first slot keeps that group from playing twice in a row.
+        var maxExclusive = i == 0 ? groupCount - 1 : groupCount;
+        var swapIndex = UnityEngine.Random.Range(i, maxExclusive);
+
+        var swappedGroup = animatorSyncronizes[i];
+        animatorSyncronizes[i] = animatorSyncronizes[swapIndex];
+        animatorSyncronizes[swapIndex] = swappedGroup;
+      }
+    }
+
     private void OnSetTrigger()
     {
       var animatorSyncronizeCount = animatorSyncronizes.Length;
 
       if (animatorSyncronizeCount > 0)
       {
+        // Index 0 marks the start of a round, the only point where the order may change.
+        if (shuffleGroups && synchronizationTriggerIndex == 0)
+        {
+          ShuffleGroupOrder();
+        }
+
         animatorSyncronizes[synchronizationTriggerIndex].SetTrigger(animationTrigger);
 
         // The index wraps around, so with 3 groups it runs 0, 1, 2, 0, and so on.
